Filtering a component tree hides parts that are fitted inside an assembly. When the assembly's own part number, description and life code do not contain the filter text, the whole branch vanishes, matches included, while the status bar still gives the full component count.

A match should be shown wherever it is fitted, with the non-matching assemblies above it kept, greyed and opened so it is in sight. Branches without a match stay out. While filtering, the status bar should read like "1 of 3 components". Clearing the filter should close what filtering opened. Unfiltered trees must behave as they do now.

The trouble is in how a component gets its node. AddComponentNode asks PassesFilter first and returns null when the answer is no, before it has looked up the children. Since the children are added by the same method from inside that call, a refusal at the top takes the whole branch with it. The filter is therefore really a filter on the path: a fitted part shows only if every assembly above it in the list also contains the text.

That is the wrong way round for a tree of assemblies. Someone who types part of a bearing's number is asking where that bearing is, and the answer is an assembly with a quite different number. Today they get nothing for it, and nothing hints that a match was skipped, because the status bar text is built from components.Count, whatever the filter left out.

Take an assembly AX-200 "Front axle" with two parts fitted, BRG-7 "Bearing" and BLT-3 "Bolt", none with a life code that matters here, and the filter "brg". Under the present lines AX-200 fails PassesFilter, AddComponentNode returns null, BRG-7 is never considered, and the bar reads "3 components". Under the new lines AX-200 has children, so it gets a node; BRG-7 matches and is added below it; BLT-3 neither matches nor has children and is dropped. The user sees a greyed, open AX-200 with BRG-7 in it, and "1 of 3 components".

There are two ways to decide whether a non-matching assembly stays. One is to search its descendants for a match before adding anything. The other is to add it, let the recursion add what it will, and take it out again if nothing ended up below it. I prefer the second. A descendant can match the text and still be refused, by OnBeforeComponentAdded or by the rule on empty assemblies, and a search beforehand would have to repeat those rules or leave a greyed assembly with nothing in it. Looking at node.Nodes.Count afterwards asks exactly the right question.

The price is some nodes that are created and removed. I limit it by looking up the children first and returning at once when a component neither matches nor has any. That covers every plain part, and also every flat list, because without includeChildren the children list is always empty. So a flat list under a filter keeps showing the same components as now; only its status text changes.

One consequence for owners is that OnBeforeComponentAdded is now asked about a non-matching assembly that has children, where it used to be skipped. I think that is correct: if the owner does not want that assembly, it should not come in as context either, and its branch goes with it as it does today. FormMovePartHere subscribes to this event, but it fills its tree for one part through the overload taking a part, and whether its handler minds an additional question under a filter is still worth a check.

A kept assembly must not pass for a hit, so its part number is drawn in SystemColors.GrayText. I do this at the end of UpdateComponentNode, because that method also serves the redraw of a single node, and the colouring has to follow if the component has changed meanwhile. For the same reason the grey is taken off again when the component now matches. Only the part number cell is touched; the description column could be coloured too, but one cell is enough to tell the two apart.

Showing the assembly is only half of it if the match sits in a closed node. After RestoreExpandedNodes I walk the tree and open every node that has children. Under a filter everything below a node is either a match or the way to one, so there is no need to tell the two kinds of parent apart. Doing it after the restore means the result does not depend on what the restore does with nodes it does not know. The cost is that a branch the user closes while filtering opens again at the next fill, which I accept for a filter whose point is to show matches.

Opening nodes has an after-effect, though. The open state is probably saved before each fill, so a tree that has been filtered would stay opened out once the text is cleared. I keep the ids of the components the filter itself opened, that is, those still closed when the walk reached them. The first fill without a filter closes these and forgets them. An assembly that the restore had already opened does not enter the set in that walk, so the user's own open nodes are left alone, unless RefreshComponentNode has rebuilt them under a filter.

The status text needs a count of matches, not of nodes, since the greyed assemblies are there only for context. I count by walking the nodes and asking PassesFilter for each component, which also leaves out anything the owner or the empty-assembly rule refused. With "xyz" in the example, AX-200 is added, finds nothing below it, is removed, and the bar says "0 of 3 components". Without a filter the prefix is an empty string and the text is "3 components" exactly as now.

I leave alone what happens below an assembly that matches itself. With "front", AX-200 matches and its two parts do not, so the tree shows AX-200 by itself and "1 of 3 components". One could argue for showing its contents as well, but that would add non-matching parts to the result and blur what the filter means. The comment on FilterText says this, since its present wording would no longer be true once greyed assemblies appear.

RefreshComponentNode rebuilds the children of one node through the same method, so it picks up the kept assemblies without more work. The rebuilt children come back as new nodes, however, so it has to open them again too when a filter is active. The refreshed node itself stays in place even if its component no longer matches and nothing is left below it; it is merely greyed until the next full fill. Removing it there would pull the node from under whoever asked for the refresh.

Without a filter text PassesFilter returns true for everything, so neither early return nor the removal can apply, no cell is greyed, and the set of opened nodes stays empty. PartViewControl and RelocateControl set FilterText to an empty string at start, which is precisely this case. Looking up the children before asking the owner is the one difference in order, and it only reads from the list.

A test should pin the three example filters with the nodes and status text they give, and the same list with an empty filter. It should add a match two assemblies deep, where both must be kept and opened, and a match that the owner's handler refuses, where the assembly above it must go as well. Last, it should filter, clear, and check that an assembly closed beforehand is closed again while one the user had opened is still open, which also exercises the saving and restoring around the fill.

@@ -35,13 +35,18 @@
         public Location TargetChassis { get; set; }
 
         /// <summary>
-        /// Only components whose part number, description or life code contain this text are shown.
+        /// Components whose part number, description or life code contain this text are shown. Where
+        /// children are shown below their parents, an assembly that does not match is kept, greyed,
+        /// above a match fitted in it, and the nodes above a match are opened. Components that do
+        /// not match are left out below a matching assembly too.
         /// </summary>
         public string FilterText { get; set; } = "";
 
         private ComponentTree _sisterTree;
         private FormMovePartHere _movePartHereForm;
         private Action _refill;
+        // The ids of the components whose nodes were opened to show a match, not by the user.
+        private readonly HashSet<int> _openedByFilter = new HashSet<int>();
         private readonly Timer _refreshTimer = new Timer { Interval = 5 * 60 * 1000 };
 
         public ComponentTree()
@@ -156,18 +161,31 @@
                 EndUpdate();
             }
             RestoreExpandedNodes();
+            if (IsFiltered)
+                OpenMatches(Nodes);
+            else if (_openedByFilter.Count > 0)
+            {
+                CloseOpenedByFilter(Nodes);
+                _openedByFilter.Clear();
+            }
             if (StatusBar != null && StatusBar.Panels.Count > 0)
-                StatusBar.Panels[0].Text = components.Count + " components";
-        }
-
+                StatusBar.Panels[0].Text = (IsFiltered ? CountMatches(Nodes) + " of " : "") + components.Count + " components";
+        }
+
+        /// <summary>
+        /// Adds a node for a component, with its children below it. A component that does not match
+        /// the filter gets a node only as the way to a match below it. Returns null when no node
+        /// is added.
+        /// </summary>
         private UltraTreeNode AddComponentNode(TreeNodesCollection nodes, Component component, ComponentList all, bool includeChildren)
         {
-            if (!PassesFilter(component))
+            ComponentList children = includeChildren ? all.GetChildren(component.Id) : new ComponentList();
+            bool matches = PassesFilter(component);
+            if (!matches && children.Count == 0)
                 return null;
             if (OnBeforeComponentAdded != null && !OnBeforeComponentAdded(component))
                 return null;
 
-            ComponentList children = includeChildren ? all.GetChildren(component.Id) : new ComponentList();
             if (component.Part.IsAssembly && children.Count == 0 && !ShowEmptyAssemblies && includeChildren && DisplayMode == DISPLAYMODE.showlife)
                 return null;
 
@@ -176,6 +194,12 @@
             UpdateComponentNode(node, component);
             foreach (Component child in children)
                 AddComponentNode(node.Nodes, child, all, includeChildren);
+            // Children may have been refused as well, so only the nodes really added count.
+            if (!matches && node.Nodes.Count == 0)
+            {
+                node.Remove();
+                return null;
+            }
             return node;
         }
 
@@ -185,11 +209,75 @@
             SetNodeValue(node, Constants.DescriptionColumn, component.Part.Description, null);
             UpdateStandardNodeValues(node, component);
             SetIcon(node, component);
-        }
+            GreyIfNoMatch(node, component);
+        }
+
+        /// <summary>
+        /// Greys the part number of a component that does not match the filter, and takes the grey
+        /// off one that matches again after a change.
+        /// </summary>
+        private void GreyIfNoMatch(UltraTreeNode node, Component component)
+        {
+            UltraTreeNodeCell cell = node.Cells[Constants.PartNumberColumn];
+            if (!PassesFilter(component))
+                cell.Appearance.ForeColor = SystemColors.GrayText;
+            else if (cell.Appearance.ForeColor == SystemColors.GrayText)
+                cell.Appearance.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Opens every node that has nodes below it: in a filtered tree these are matches or lead
+        /// to one.
+        /// </summary>
+        private void OpenMatches(TreeNodesCollection nodes)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (!node.Expanded)
+                {
+                    node.Expanded = true;
+                    if (node.Tag is Component component)
+                        _openedByFilter.Add(component.Id);
+                }
+                OpenMatches(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Closes the nodes that OpenMatches opened, once the filter is cleared.
+        /// </summary>
+        private void CloseOpenedByFilter(TreeNodesCollection nodes)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                CloseOpenedByFilter(node.Nodes);
+                if (node.Tag is Component component && _openedByFilter.Contains(component.Id))
+                    node.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// The number of components shown that match the filter themselves.
+        /// </summary>
+        private int CountMatches(TreeNodesCollection nodes)
+        {
+            int count = 0;
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Tag is Component component && PassesFilter(component))
+                    count++;
+                count += CountMatches(node.Nodes);
+            }
+            return count;
+        }
+
+        private bool IsFiltered => !string.IsNullOrEmpty(FilterText);
 
         private bool PassesFilter(Component component)
         {
-            if (string.IsNullOrEmpty(FilterText))
+            if (!IsFiltered)
                 return true;
             string filter = FilterText.ToUpperInvariant();
             return (component.PartNumber ?? "").ToUpperInvariant().Contains(filter)
@@ -216,6 +304,8 @@
             ComponentList children = ComponentList.GetAllChildren(current, null, null);
             foreach (Component child in children.Where(c => c.ParentId == current.Id))
                 AddComponentNode(node.Nodes, child, children, true);
+            if (IsFiltered)
+                OpenMatches(node.Nodes);
             RaiseComponentChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
